A level object component only reacts to state changes it hears about while it is enabled. If the component is enabled while its level object is already in a state that one of its component states covers, nothing happens until the level object changes state again. This shows up after a disable/enable cycle, which ends the component's state but never restores it. It can also happen when the level object's state is set before the component starts listening. Designers need a per-component option to pick up the current state on enable, and code needs a way to trigger the same re-sync on demand.

Right now the component learns about its level object's state only through `OnLevelObjectStateChanged`. That handler is registered in `OnEnable` and removed in `OnDisable`. It filters for `StateChanged` events whose `Target` is this component's `LevelObject`, and then hands `CurrentStateName` to `CheckState`. Nothing else ever calls `CheckState` from within the class. So the component's view of the world is built only from events it happens to receive.

`OnDisable` makes this asymmetric. When the component is disabled while `Active`, it calls `Deactivate`, which stops the pending completion, calls `DeactivateCurrentState`, clears `Active` and sets `CurrentState` to null. The comment there explains why: sounds and effects should not outlive the disabled object. When the object is enabled again, `OnEnable` only re-adds the listener.

Suppose the level object sits in a state, say "Working", that one of the component states lists. Today, re-enabling leaves `Active` false and `CurrentState` null. The component stays silent until the level object moves to some other state, even though it was playing happily before the disable. The same gap probably appears on first enable if the level object sets its initial state before this component's `OnEnable` registers the listener. That event is fired into the void.

I want a serialized option, off by default, that makes `OnEnable` take over the level object's current state right after registering the listener. Off by default matters. Existing prefabs and every subclass (audio, tooltip, tween, worker and the rest) must behave exactly as they do today unless someone ticks the box. An unset serialized bool comes back false. I also expose it as a public `ApplyCurrentStateOnEnable` property so code that spawns or pools level objects can flip it without going through the inspector.

The actual sync belongs in a public `RefreshState` method rather than inline in `OnEnable`. Re-syncing is useful on its own, for example after a pooled object is reconfigured, and `CheckState` is only protected. `RefreshState` reads `LevelObject.CurrentStateName` and feeds it to the existing `CheckState`. I do not want a second, parallel activation path. `CheckState` already covers every case correctly:
- a covered state that equals `CurrentState` returns early without restarting anything;
- a different covered state deactivates the old one and activates the new one;
- an uncovered state deactivates only if the component was active.

A refresh therefore behaves exactly like a state-change event for the same name would.

I considered always syncing in `OnEnable`, without an option. That would silently change behaviour for components that rely on staying idle until the next real change, and some subclasses probably do things in `ActivateCurrentState` that assume a genuine transition. I also considered calling the sync from `Start`. But that runs only once and would not fix the disable/enable cycle, which is the more common case.

One edge case needs its own check: a level object that has no state yet. Passing a null or empty name into `IsLevelObjectStateAffected` is not something the component states are known to handle. And even if it matched nothing, the outcome would be the deactivation check, which deactivates a component that is active. So `RefreshState` returns early when `string.IsNullOrEmpty` is true for the name, and the component waits for the level object's first real state change as before.

`LevelObject` is assigned in `Awake`, which Unity runs before `OnEnable` on the same component, so the refresh in `OnEnable` can rely on it. Starting the completion coroutine from `OnEnable` is also fine, because the behaviour is already active at that point.

Two examples show the difference.
- Level object in "Working", covered by a component state; component disabled and re-enabled with the option on. Today: `Active` false, `CurrentState` null, no `ActivateCurrentState` call. With the change: `CheckState("Working")` finds the state, sees `CurrentState` is null, sets `Active` to true, and `Activate` sets `CurrentState`, calls `ActivateCurrentState` and schedules `OnActivationComplete` for the end of the frame.
- Level object in a state no component state covers. Both before and after: the component stays inactive, because `CheckState` falls through to the `!Active` return.

With the option off, `OnEnable` does exactly what it does now.

The `OnDisable` comment should mention that, with the option set, re-enabling resumes whatever state the level object is in by then. Otherwise it reads as if the end of the state were final.

A test should pin down several cases:
- Enabling with the option on while the level object is in a covered state calls `ActivateCurrentState` once, and `OnActivationComplete` once after the end of the frame.
- Enabling in an uncovered state, or with an empty state name, calls neither.
- Calling `RefreshState` twice in a row does not call `ActivateCurrentState` a second time.
- With the option off, a disable/enable cycle leaves `Active` false as today.

@@ -25,6 +25,13 @@
         private List<TComponentState> _componentStates;
 
         /// <summary>
+        /// Should the component take over the current state of its level object when it is
+        /// enabled, instead of waiting for the next state change.
+        /// </summary>
+        [SerializeField]
+        private bool _applyCurrentStateOnEnable;
+
+        /// <summary>
         /// Is this component active or not.
         /// </summary>
         public bool Active { get; private set; }
@@ -40,6 +47,16 @@
         protected List<TComponentState> ComponentStates
         {
             get { return _componentStates; }
+        }
+
+        /// <summary>
+        /// Should the component take over the current state of its level object when it is
+        /// enabled, instead of waiting for the next state change.
+        /// </summary>
+        public bool ApplyCurrentStateOnEnable
+        {
+            get { return _applyCurrentStateOnEnable; }
+            set { _applyCurrentStateOnEnable = value; }
         }
 
         /// <summary>
@@ -75,6 +92,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the component in line with the current state of its level object, activating,
+        /// switching or deactivating it just as a state change to that state would.
+        /// </summary>
+        public void RefreshState()
+        {
+            string levelObjectStateName = LevelObject.CurrentStateName;
+
+            // A level object without a state yet is left alone; its first state change will
+            // reach the component through the event.
+            if (string.IsNullOrEmpty(levelObjectStateName))
+            {
+                return;
+            }
+
+            CheckState(levelObjectStateName);
+        }
+
         #region PROTECTED
 
         /// <summary>
@@ -100,12 +135,20 @@
         {
             EventManager.Instance
                 .AddEventListener<LevelObjectEvent>(OnLevelObjectStateChanged);
+
+            // Without this the component stays idle after being enabled until the level object
+            // changes state again.
+            if (_applyCurrentStateOnEnable)
+            {
+                RefreshState();
+            }
         }
 
         private void OnDisable()
         {
             // Disabling the object ends the active state so its sounds and effects do not outlive
-            // it.
+            // it. With ApplyCurrentStateOnEnable set, enabling it again resumes the state the
+            // level object is in by then.
             if (Active)
             {
                 Deactivate();
